A level part built by the example host can carry only one hazard, because the last word of a Levels/ path must match exactly one known name. A path such as "Levels/Spikes+Zapper" gives a bare part with just the two carrots, so scenarios that mix hazards cannot be set up, for example riding past hawks or a laser above spikes. The last path word should be able to name several hazards joined by '+'. The part should get all of them, placed so they do not overlap. Single-hazard and unknown kinds must build exactly as they do today.

Today `BuildPrefab` passes the text after the last slash of any Levels/ path to `LevelPart`. `LevelPart` makes a gravity-free body named after that word, puts a `LevelPartView` on it and places two Regular carrots at local (-1.5, 2) and (1.5, 4). It then runs a single `switch (kind)`. Each case adds one hazard at a fixed spot: Spikes at (-1.8, 0), Zapper at (0, 1), Ride at (0, 3), Hawks at zero with its two hawks at local (-1, 3) and (1, 5) under `HawkParent`, Skunk at (-1.9, 1), and SectionLaser at (0, 2). Any other word falls through, and the part holds only the carrots.

The limit comes from the fact that the whole word is the switch key. A part can hold at most one hazard. Nothing in the naming scheme can describe more than one, so a test that wants a bunny to meet two hazards on one part has no path that produces that part. For example, "Levels/Spikes+Zapper" gives kind "Spikes+Zapper". No case matches it, and the result is a part named "Spikes+Zapper" with two carrots and nothing else.

I want the kind to be split on '+' so that each piece is looked up the way the whole word is looked up now, and every known piece adds its hazard to the same part. I keep the separator inside the last path word rather than using further slashes. `BuildPrefab` already defines the kind as whatever follows the last slash, and earlier segments may well serve as folders in the game's own level paths. A character that cannot appear in a plain hazard name keeps the rule "the kind is the last word" true. The body's name stays the whole word, so a combined part is named "Spikes+Zapper", which makes it easy to recognise.

Placement is the real design question. If every hazard keeps its fixed spot, combining them causes collisions. Spikes at (-1.8, 0) and Skunk at (-1.9, 1) nearly coincide. Zapper at (0, 1), Laser at (0, 2) and Ride at (0, 3) are stacked on the same column. Their trigger colliders would overlap, and a hit would say little about which hazard caused it. I could spread hazards sideways, but every x used here lies within about ±1.9, so the part is probably narrow. The background layer is a vertical parallax, so the game climbs upward. Stacking fits that: each hazard after the first is lifted by a fixed step above the one before it.

For the step I look at how tall one hazard's items reach. The highest item any hazard places is the second hawk at local y 5 under the Hawks item, and the carrots top out at 4. A step of 8 therefore leaves a few units between the top of one band and the lowest item of the next, which sits at the band's own 0. I keep it as a named constant next to `LevelPart`, with a comment that says where the number comes from, so anyone adding a taller hazard knows to revisit it.

The lift is a float that starts at 0. Each known hazard adds it to the y of its own placement, so Spikes becomes (-1.8, lift), Zapper (0, 1 + lift) and the Hawks item (0, lift) instead of `Vector3.zero`. Ride, Skunk and Laser follow the same pattern. Items placed inside a hazard's own object keep their local positions: the hawks under `HawkParent`, the skunk's projectile at zero under its fire view, and the laser's tells and big tellers. Moving the hazard's root moves them along with it. I build each position with the two-argument `Vector3` constructor the file already uses instead of relying on vector arithmetic.

Unknown pieces should behave as they do today, which is to add nothing. I also want them to take no room. The switch gets a `default` that continues the loop, and the lift only grows after a known hazard has been placed. So "Levels/Nope+Ride" puts the ride at (0, 3), exactly where "Levels/Ride" puts it. An empty piece, such as the one after a trailing '+', is simply unknown. A kind with no known piece still gives the carrots-only part, which keeps the existing comment's promise.

Compatibility for single words is the property I care about most. "Levels/Zapper" splits into one piece, "Zapper". The lift is 0 when it is placed, so the zapper sits at (0, 1) with its animator, exactly as now, and the part is still named "Zapper". "Levels/Hawks" gives the Hawks item at (0, 0), which is the same point as `Vector3.zero`. An empty kind from "Levels/" splits into a single empty piece and gives the bare part, as before. The callers that build the host and load prefabs through the `ResourceInstantiator` paths pass nothing new and receive the same objects.

Here is a worked pair. "Levels/Spikes+Zapper" gives spikes at (-1.8, 0). The lift then becomes 8, so the zapper sits at (0, 9). "Levels/Hawks+Ride" gives the Hawks item at (0, 0), with hawks at (-1, 3) and (1, 5) inside it, and the ride at (0, 11). Repeating a name is allowed: "Levels/Spikes+Spikes" gives two spikes, at y 0 and y 8.

Wrapping the switch in a loop re-scopes its locals per iteration. `hawks`, `skunk`, `projectile` and `laser` live in the switch block, which is entered afresh on each pass, so repeating Hawks or Skunk declares nothing twice. Each Hawks hazard gets its own `StaticLevelPartView` whose `Parent` is the one shared part. That is probably what a part with two hawk groups should look like. `continue` inside the switch continues the enclosing `foreach`, which is exactly the skip I want for unknown names.

I considered pulling each case into its own method and mapping names to them through a dictionary. That would add a registry the file has no other use for. The loop around the existing switch keeps every case body as it is, apart from its position, and keeps the list of kinds in one readable place.

The comments need to follow the behaviour. The file header says the hazard is chosen by the last path word. The example next to `BuildPrefab` should show a combined path. The comment above `LevelPart` and the one introducing the switch both describe one hazard per part. The Skunk and Hawks notes stay, only re-indented.

A test should pin down the following. "Levels/Spikes" still yields one Enemies child at (-1.8, 0) plus the two carrots. "Levels/Spikes+Zapper" yields both enemies, with the zapper's local y at 9. An unknown piece before a known one leaves the known hazard at its usual height. A trailing '+' changes nothing. The part's name is the full combined word. A test should also probably check that a bunny hitting the lower hazard of a combined part reports that hazard and not the one above it, since that is the point of spacing them apart.

@@ -1,8 +1,8 @@
 /*
  * Builds each prefab the game asks Resources for, by path. Known paths get the bunny, background
- * pieces, a throwable carrot or an effect. Any path under Levels/ gets a level part whose hazard
- * is chosen by the last path word. Items on a part are tagged children with trigger colliders,
- * which Hit in Host.cs finds by tag.
+ * pieces, a throwable carrot or an effect. Any path under Levels/ gets a level part whose hazards
+ * are chosen by the last path word, which may name several hazards joined by '+'. Items on a part
+ * are tagged children with trigger colliders, which Hit in Host.cs finds by tag.
  */
 using Assets;
 using Assets.IOToolkit.Behaviours;
@@ -54,7 +54,7 @@
                     return Obj("Shockwave", null).AddComponent<ParticleSystem>().gameObject;
             }
             // The kind is the text after the last slash; for example, "Levels/Spikes" builds a
-            // Spikes part.
+            // Spikes part and "Levels/Spikes+Zapper" builds one part holding both hazards.
             return path.StartsWith("Levels/") ? LevelPart(path.Substring(path.LastIndexOf('/') + 1)) : null;
         }
 
@@ -89,7 +89,12 @@
             return bunny;
         }
 
-        // A level part of one kind (the last word of its path), with two carrots on it.
+        // How far up each hazard after the first is moved on a part that names several, so that
+        // its items sit clear of the ones before it (the highest, a hawk, sits 5 above its hazard).
+        private const float HazardStep = 8;
+
+        // A level part of one kind (the last word of its path), with two carrots on it. The kind
+        // names its hazards, joined by '+' when there are several, and they are added in order.
         private static GameObject LevelPart(string kind)
         {
             // Each part is a gravity-free body carrying a LevelPartView, and its carrots are
@@ -97,57 +102,65 @@
             var part = Body(null, kind, Vector3.zero).AddComponent<LevelPartView>();
             Item<CarrotView>(part.gameObject, "Carrots", "Carrot", new Vector3(-1.5f, 2)).CarrotType = CarrotType.Regular;
             Item<CarrotView>(part.gameObject, "Carrots", "Carrot", new Vector3(1.5f, 4)).CarrotType = CarrotType.Regular;
-            // Each named kind adds one hazard; any other kind gives a part with only the two
-            // carrots.
-            switch (kind)
+            // Each known name adds its hazard, raised by lift; every hazard after it goes
+            // HazardStep higher. Unknown names add nothing and take no room, so a kind with no
+            // known name gives a part with only the two carrots.
+            var lift = 0f;
+            foreach (var hazard in kind.Split('+'))
             {
-                case "Spikes":
-                    Item<SpikeView>(part.gameObject, "Enemies", "Spikes", new Vector3(-1.8f, 0));
-                    break;
-                case "Zapper":
-                    Item<ZapperView>(part.gameObject, "Enemies", "Zapper", new Vector3(0, 1)).gameObject.AddComponent<Animator>();
-                    break;
-                case "Ride":
-                    Item<RideView>(part.gameObject, "Rides", "Ride", new Vector3(0, 3));
-                    break;
-                case "Hawks":
-                    // The warning starts inactive; both hawks sit under HawkParent, and
-                    // StaticLevelPartView is tied back to the part.
-                    var hawks = Item<HawkDispatchManager>(part.gameObject, "Enemies", "Hawks", Vector3.zero);
-                    hawks.Warning = Add<Animator>(hawks.gameObject, "Warning", false).gameObject;
-                    hawks.HawkParent = Obj("HawkParent", hawks.gameObject);
-                    Item<HawkView>(hawks.HawkParent, "Enemies", "Hawk", new Vector3(-1, 3));
-                    Item<HawkView>(hawks.HawkParent, "Enemies", "Hawk", new Vector3(1, 5));
-                    hawks.StaticLevelPartView = hawks.gameObject.AddComponent<StaticLevelPartView>();
-                    hawks.StaticLevelPartView.Parent = part;
-                    break;
-                case "Skunk":
-                    var skunk = Item<SkunkView>(part.gameObject, "Enemies", "Skunk", new Vector3(-1.9f, 1));
-                    skunk.gameObject.AddComponent<Animator>();
-                    skunk.gameObject.AddComponent<SpriteRenderer>();
-                    // NormalCollider is the trigger collider Item added, since GetComponent
-                    // returns it before the second collider exists. The second collider is kept as
-                    // the flipped one.
-                    skunk.NormalCollider = skunk.GetComponent<BoxCollider2D>();
-                    skunk.FlipedCollider = skunk.gameObject.AddComponent<BoxCollider2D>();
-                    skunk.SkunkFireView = Add<SkunkProjectileAnimationView>(skunk.gameObject, "Fire");
-                    skunk.SkunkFireView.SpriteRenderer = skunk.SkunkFireView.gameObject.AddComponent<SpriteRenderer>();
-                    skunk.SkunkFireView.Animator = skunk.SkunkFireView.gameObject.AddComponent<Animator>();
-                    // The projectile is an inactive enemy under the fire view and starts hidden.
-                    var projectile = Item<SkunkProjectileView>(skunk.SkunkFireView.gameObject, "Enemies", "Projectile", Vector3.zero);
-                    projectile.gameObject.AddComponent<SpriteRenderer>();
-                    projectile.gameObject.SetActive(false);
-                    skunk.SkunkFireView.Projectile = projectile.gameObject;
-                    break;
-                case "Laser":
-                    var laser = Item<SectionLaserView>(part.gameObject, "Enemies", "SectionLaser", new Vector3(0, 2));
-                    laser.gameObject.AddComponent<Animator>();
-                    laser.DelayTime = 1;
-                    // Three tells and two big tellers are children of the laser, and the big
-                    // tellers carry animators.
-                    laser.Tells = new[] { Obj("Tell1", laser.gameObject), Obj("Tell2", laser.gameObject), Obj("Tell3", laser.gameObject) };
-                    laser.BigTellers = new[] { Add<Animator>(laser.gameObject, "BigTeller1").gameObject, Add<Animator>(laser.gameObject, "BigTeller2").gameObject };
-                    break;
+                switch (hazard)
+                {
+                    case "Spikes":
+                        Item<SpikeView>(part.gameObject, "Enemies", "Spikes", new Vector3(-1.8f, lift));
+                        break;
+                    case "Zapper":
+                        Item<ZapperView>(part.gameObject, "Enemies", "Zapper", new Vector3(0, 1 + lift)).gameObject.AddComponent<Animator>();
+                        break;
+                    case "Ride":
+                        Item<RideView>(part.gameObject, "Rides", "Ride", new Vector3(0, 3 + lift));
+                        break;
+                    case "Hawks":
+                        // The warning starts inactive; both hawks sit under HawkParent, and
+                        // StaticLevelPartView is tied back to the part.
+                        var hawks = Item<HawkDispatchManager>(part.gameObject, "Enemies", "Hawks", new Vector3(0, lift));
+                        hawks.Warning = Add<Animator>(hawks.gameObject, "Warning", false).gameObject;
+                        hawks.HawkParent = Obj("HawkParent", hawks.gameObject);
+                        Item<HawkView>(hawks.HawkParent, "Enemies", "Hawk", new Vector3(-1, 3));
+                        Item<HawkView>(hawks.HawkParent, "Enemies", "Hawk", new Vector3(1, 5));
+                        hawks.StaticLevelPartView = hawks.gameObject.AddComponent<StaticLevelPartView>();
+                        hawks.StaticLevelPartView.Parent = part;
+                        break;
+                    case "Skunk":
+                        var skunk = Item<SkunkView>(part.gameObject, "Enemies", "Skunk", new Vector3(-1.9f, 1 + lift));
+                        skunk.gameObject.AddComponent<Animator>();
+                        skunk.gameObject.AddComponent<SpriteRenderer>();
+                        // NormalCollider is the trigger collider Item added, since GetComponent
+                        // returns it before the second collider exists. The second collider is kept
+                        // as the flipped one.
+                        skunk.NormalCollider = skunk.GetComponent<BoxCollider2D>();
+                        skunk.FlipedCollider = skunk.gameObject.AddComponent<BoxCollider2D>();
+                        skunk.SkunkFireView = Add<SkunkProjectileAnimationView>(skunk.gameObject, "Fire");
+                        skunk.SkunkFireView.SpriteRenderer = skunk.SkunkFireView.gameObject.AddComponent<SpriteRenderer>();
+                        skunk.SkunkFireView.Animator = skunk.SkunkFireView.gameObject.AddComponent<Animator>();
+                        // The projectile is an inactive enemy under the fire view and starts hidden.
+                        var projectile = Item<SkunkProjectileView>(skunk.SkunkFireView.gameObject, "Enemies", "Projectile", Vector3.zero);
+                        projectile.gameObject.AddComponent<SpriteRenderer>();
+                        projectile.gameObject.SetActive(false);
+                        skunk.SkunkFireView.Projectile = projectile.gameObject;
+                        break;
+                    case "Laser":
+                        var laser = Item<SectionLaserView>(part.gameObject, "Enemies", "SectionLaser", new Vector3(0, 2 + lift));
+                        laser.gameObject.AddComponent<Animator>();
+                        laser.DelayTime = 1;
+                        // Three tells and two big tellers are children of the laser, and the big
+                        // tellers carry animators.
+                        laser.Tells = new[] { Obj("Tell1", laser.gameObject), Obj("Tell2", laser.gameObject), Obj("Tell3", laser.gameObject) };
+                        laser.BigTellers = new[] { Add<Animator>(laser.gameObject, "BigTeller1").gameObject, Add<Animator>(laser.gameObject, "BigTeller2").gameObject };
+                        break;
+                    default:
+                        continue;
+                }
+                lift += HazardStep;
             }
             return part.gameObject;
         }
